When an inetd item lacks one of its mandatory entities, for example because it was rebuilt from XML with no protocol element, comparing it against a state fails with a bare NullReferenceException. Nothing in that failure says which part of the inetd entry is absent. Reading such an entity should instead raise an InvalidOperationException whose message names the entity and its inetd.conf column number. Missing server arguments are legitimate and must still read as null. Writing an incomplete item to XML must keep working, with the absent entities simply left out as they are today.

The getters for protocol, service_name, server_program, endpoint_type, exec_as_user and wait_status each hand back their backing field as it is, and the setters store whatever they are given. If nobody has set an entity, the getter returns null and says nothing. The header comment describes exactly that: plain storage behind the properties, with nothing validated. So the item is the one place that knows an entity is absent, and it is also the place that keeps quiet about it.

The cost shows up one step later. inetd_state.Compare goes straight to expressions such as inetdxItem.protocol.Value and inetdxItem.wait_status.Value, so a null entity becomes a NullReferenceException in the comparison. The exception text is the runtime's generic one. Several of these reads look alike, and without line information nobody can tell which entity was null, let alone that it corresponds to a particular column of inetd.conf.

During normal collection this should not occur, because inetd_object assigns all six from fields[0] to fields[5] right after constructing the item. The likelier route is an item rebuilt from a system-characteristics document that omits an element, or one built by other code that fills only part of it. I infer those routes from the role of the class and not from a known failure, but in either case the present getters give no help with the diagnosis.

I want the six getters to go through one small private helper, RequiredEntity, which returns the entity when it is there and otherwise throws InvalidOperationException. That type fits, because the item is in a state where the read makes no sense and no argument is at fault. The column numbers follow the order in which inetd_object consumes the fields: service_name is 1, endpoint_type 2, protocol 3, wait_status 4, exec_as_user 5 and server_program 6. Putting the number in the message lets someone go straight to the relevant position in the configuration line.

Take an item whose service_name holds "ftp" and whose protocol was never set. Today item.protocol evaluates to null, and item.protocol.Value then throws a NullReferenceException that mentions neither. With the helper, item.protocol itself throws, and the message reads "inetd_item: the protocol entity is not set (inetd.conf column 3)." If protocol holds an entity built from "tcp", the getter returns that same object before and after, so the comparison receives the same "tcp" and its result cannot differ.

The server_arguments entity has to stay out of this. inetd_state.Compare tests it for null and substitutes an empty string, which means absence is an accepted condition there and not a fault. Throwing on it would break entries that are perfectly valid. I put that exception into the header comment, since the sentence about plain storage would otherwise be false and a later reader might be tempted to make the seventh entity behave like the rest.

The awkward part is XML output. XmlSerializer reads public properties through their getters, and for a null reference property it normally just omits the element. With throwing getters, an incomplete item would suddenly fail to serialize, which is a worse outcome than the one I am fixing. XmlSerializer honours a public bool method named ShouldSerialize followed by the property name, and it asks that method before it touches the getter. Six such methods, each testing the backing field, keep an incomplete item writable with the missing elements left out. They have to be public and follow the property spelling exactly, so ShouldSerializewait_status looks odd but is required. Reading from XML is unaffected, as the serializer assigns these properties through the setters.

I considered two alternatives. Rejecting null in the setters would miss the main case, because an entity that is absent from the XML is never assigned at all. Checking inside inetd_state.Compare would cover that caller, but it would repeat the same test for each entity and leave any other reader with the old failure. A check in the getter covers every reader and keeps the column knowledge beside the entities it describes.

One consequence is visible to callers: code that reads one of the six properties merely to see whether it is null will now get an exception. The known readers do that only for server_arguments, but a search for other null tests, and for anything that walks the properties by reflection, is still worth doing. Likewise, a handler that catches NullReferenceException specifically around the comparison would no longer match. The setters still accept null, so clearing an entity works, and the complaint comes when it is next read.

Tests should pin down a few things. For each of the six entities, an item missing only that one should throw InvalidOperationException with the right name and column number, since a swapped number would compile happily. A fully populated item should return the same instances it was given. An item without server_arguments should still read as null there. Finally, serializing an item with only service_name set should succeed and contain no protocol element, and reading that document back should give an item whose protocol getter throws the new message.

@@ -1,8 +1,10 @@
 /*
  * Holds one collected inetd service entry for the unix system-characteristics namespace, with one
  * typed item entity per inetd.conf column. inetd_object fills these entities and
- * inetd_state.Compare later reads them. The fields are plain storage behind the properties, and
- * nothing here validates or derives a value.
+ * inetd_state.Compare later reads them. Nothing here validates or derives a value, but reading an
+ * entity that was never set raises an InvalidOperationException that names the entity and its
+ * inetd.conf column. The one exception is server_arguments, which is optional and may be read
+ * while it is null.
  */
 namespace Oval5
 {
@@ -45,19 +47,19 @@
 
         public Oval5.Items.EntityItemStringType protocol
         {
-            get { return m_protocol; }
+            get { return RequiredEntity(m_protocol, "protocol", 3); }
             set { m_protocol = value; }
         }
 
         public Oval5.Items.EntityItemStringType service_name
         {
-            get { return m_service_name; }
+            get { return RequiredEntity(m_service_name, "service_name", 1); }
             set { m_service_name = value; }
         }
 
         public Oval5.Items.EntityItemStringType server_program
         {
-            get { return m_server_program; }
+            get { return RequiredEntity(m_server_program, "server_program", 6); }
             set { m_server_program = value; }
         }
 
@@ -69,20 +71,49 @@
 
         public Oval5.Items.EntityItemEndpointType endpoint_type
         {
-            get { return m_endpoint_type; }
+            get { return RequiredEntity(m_endpoint_type, "endpoint_type", 2); }
             set { m_endpoint_type = value; }
         }
 
         public Oval5.Items.EntityItemStringType exec_as_user
         {
-            get { return m_exec_as_user; }
+            get { return RequiredEntity(m_exec_as_user, "exec_as_user", 5); }
             set { m_exec_as_user = value; }
         }
 
         public Oval5.Items.EntityItemWaitStatusType wait_status
         {
-            get { return m_wait_status; }
+            get { return RequiredEntity(m_wait_status, "wait_status", 4); }
             set { m_wait_status = value; }
+        }
+
+        // XmlSerializer calls ShouldSerialize<property> before it reads the property. These methods
+        // let an incomplete item be written with the unset entities left out, instead of failing
+        // in the getters above. The names must match the property names exactly.
+        public bool ShouldSerializeprotocol() { return m_protocol != null; }
+
+        public bool ShouldSerializeservice_name() { return m_service_name != null; }
+
+        public bool ShouldSerializeserver_program() { return m_server_program != null; }
+
+        public bool ShouldSerializeendpoint_type() { return m_endpoint_type != null; }
+
+        public bool ShouldSerializeexec_as_user() { return m_exec_as_user != null; }
+
+        public bool ShouldSerializewait_status() { return m_wait_status != null; }
+
+        /// <summary>
+        /// Returns the entity, or reports which one is missing. The column is the 1-based position
+        /// in the inetd.conf line, in the order in which inetd_object reads the fields.
+        /// </summary>
+        private static T RequiredEntity<T>(T entity, string name, int column) where T : class
+        {
+            if (entity == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "inetd_item: the {0} entity is not set (inetd.conf column {1}).", name, column));
+            }
+            return entity;
         }
 
     }
